Deleting or uploading a save in the saved-games list throws away the player's selection. After a delete or upload, and after a cloud download, the list is rebuilt with nothing selected. The info text, screenshot and Load/Delete/Upload buttons disappear, and the player has to find their place again. An upload does not change the local list at all, yet it still loses the selection. After these actions the same save should stay selected if it is still listed. If it was deleted, the save that now sits in its place should be selected, or the last save if the deleted one was at the end. Opening the panel fresh should still start with nothing selected.

Today every path that changes the saves ends in the same parameterless `refreshDisplay()`. That covers the delete confirm, the upload confirm and `handleCloudDownload`. `refreshDisplay` calls `myContainer.clearSelection()` and `myContainer.resetGuiPool(false)` right away, then asks `FileMgr` for the files, and the quads are only rebuilt later in `handleGetFiles`. Nothing remembers which save was chosen, and `handleGetFiles` never selects anything. Clearing the selection probably makes the container call `selectionChanged` with a null selection. `onSelect` then empties `txtInfo`, hides `quadScreenshot`, and hides the load, delete and upload buttons. For an upload the list of local files is identical afterwards, so losing the selection is pure collateral damage.

The fix has to cross the asynchronous gap between `refreshDisplay` and `handleGetFiles`. The selection has to be captured before `clearSelection` runs and acted on after the new quads exist. I will keep two fields for that. One holds the filename that should be selected again. The other holds that save's position among the listed saves. Both are reset at the start of every refresh, so a stale request can never outlive the refresh that made it.

To know a position I need the order the quads were filled in. `handleGetFiles` already spells this out: invalid results take no quad, so quad order follows only the valid saves in result order. I will record the filenames of the valid saves in a `List<string>` in that same order while the quads are filled. Inside the handler I will also keep a local list of the quads themselves, so an index into one list is an index into the other. This needs `using System.Collections.Generic;`, which the file does not import yet. I could have walked the container's pool to find quads instead, but nothing in this class exposes the pool beyond `getGuiPoolElement`. Keeping my own parallel record is simpler and stays inside this class.

Not every refresh should keep the selection. When the panel is shown, `preShowContents` calls `refreshDisplay()`, and a freshly opened list starting empty is reasonable. An old selection from a previous visit would be surprising there. So the parameterless `refreshDisplay()` stays public with its current behaviour and forwards to a new `refreshDisplay(bool keepSelection)`. Callers elsewhere that use the old form keep getting what they get today. Only the three save-changing paths in this class pass `true`. A single flag on the overload is better than a separate method for each case, because the restore rule is the same for all three. The stored filename decides when the save is still there, and the position decides when it is gone.

In `refreshDisplay(true)` the capture reads the `FileMgrResult` from `currentSelection.getDataObject()`, the same cast that `onSelect` and the upload handler already use. It stores the filename, and the index is taken from the recorded filename list via `IndexOf`. This happens before `clearSelection`. Once the container reports the null selection, `currentSelection` is probably null and the information would be gone.

After `myContainer.layout()`, `handleGetFiles` works out what to select. If the remembered filename is in the new list, its index there wins. Otherwise it falls back to `Mathf.Min` of the old index and the new quad count minus one. Either way the pending fields are then cleared. If a quad was chosen, the handler sets `currentSelection` to it and calls `onSelect()`. That reuses the existing path completely. `setActiveChild` highlights the quad, `txtInfo` gets the level and location, `elemData2` gets the filename so delete and upload keep working, the screenshot is requested, and the buttons come back, with upload still gated on `FileMgr.iCloudAvailable`. I do this after layout so the highlighted quad is already positioned.

Take a list with saves A, B and C, with B selected and then deleted. Today the rebuilt list shows A and C, nothing is selected, and the info text is empty. With the change, the pending filename is B and the pending index is 1. B is not in the new list, so the index becomes the smaller of 1 and 1, which is 1. C is selected and its level and location appear. If C had been the one deleted, the pending index would be 2 and the new list A, B only allows 1, so B is selected. When B is uploaded instead, the list still reads A, B, C, B is found by name at index 1, and B stays selected.

Edge cases come out naturally. If the last remaining save is deleted, the new list is empty and the count minus one is -1. The minimum is negative, nothing is selected, and `onSelect` already left the panel in its empty state. If there was no selection when `refreshDisplay(true)` ran, nothing is captured and behaviour matches today. Suppose the captured filename somehow was not in the recorded list. Then the pending index is -1, the minimum stays negative, and nothing is selected rather than some arbitrary save.

`handleGetFiles` returns early when the container is disabled. In that case the pending fields simply remain until the next refresh resets them. Because `preShowContents` goes through `refreshDisplay(false)`, they cannot leak into a later showing of the panel.

There is one ordering risk. The container might fire its own `selectionChanged` later in the same frame and undo the reselection. I think this is probably not the case, since `onSelect` already calls `setActiveChild` with `false` for a user pick, but it still has to be checked in the scene. The screenshot reply raises no new concern. `handleGetFile` already compares the returned filename with the current selection's data object, and the reselected quad carries the matching `FileMgrResult`.

Comments need care. The comment above `clearSelection` says the new list arrives later through `handleGetFiles`, and it should now also say that the handler restores a kept selection. The comment on the invalid-results rule should mention that the filename list follows the same order. The comment in `handleCloudDownload` should say the selection survives. I will leave the upload confirm's own wording and the `CLOUD_FILE` naming untouched, because the cloud filename is stored data and nothing about it changes here.

A test should cover three cases. After selecting the second of three saves and raising "DeleteGameConfirm", the third save should be the current selection and `txtInfo` should show its level and location. After "UploadGameConfirm" the same save should stay selected. Showing the panel via `preShowContents` should leave `getCurrentSelection()` null. The existing expectation of "Level 4\nYour House" after selecting a save is unaffected, because `onSelect` itself does not change.

@@ -8,6 +8,7 @@
  * "DeleteGameConfirm" or "UploadGameConfirm".
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GuiGameList : SimpleEventHandler, ContainerListener {
     
@@ -25,6 +26,12 @@
     // Data fields
     protected SimpleGUIElement currentSelection;
     protected SimpleGUIContainer myContainer;
+    // Filenames of the listed saves, in quad order
+    protected List<string> listedFiles = new List<string>();
+    // Save to select again once a refreshed list arrives, null when none
+    protected string pendingSelectionFile;
+    // List position of that save, used when the file is no longer listed
+    protected int pendingSelectionIndex = -1;
         
     // unity event method sequence
     void Awake() {
@@ -113,6 +120,12 @@
 
     // refresh game contents
     public void refreshDisplay() {
+        refreshDisplay(false);
+    }
+
+    // refresh game contents; when keepSelection is true the selected save is selected again
+    // once the new list arrives, or the save now at its position if the file is gone
+    public void refreshDisplay(bool keepSelection) {
         // Download is offered only when iCloud is available.
         if(FileMgr.iCloudAvailable) {
             elemDownloadButton.show(true);
@@ -121,8 +134,17 @@
             elemDownloadButton.hide(true);
         }
         
+        // Capture the selection before it is cleared, so handleGetFiles can restore it.
+        pendingSelectionFile = null;
+        pendingSelectionIndex = -1;
+        if (keepSelection && currentSelection != null) {
+            FileMgrResult selected = (FileMgrResult)currentSelection.getDataObject();
+            pendingSelectionFile = selected.filename;
+            pendingSelectionIndex = listedFiles.IndexOf(selected.filename);
+        }
+
         // Selection and pooled quads are cleared at once, while the new list arrives later through
-        // handleGetFiles.
+        // handleGetFiles, which restores a kept selection.
         myContainer.clearSelection();
         myContainer.resetGuiPool(false);
         FileMgr.instance.getFilesAsync(handleGetFiles);
@@ -137,10 +159,13 @@
             return;
 
         // Invalid results take no quad, so quad order follows only the valid saves in result
-        // order.
+        // order; listedFiles records their filenames in that same order.
+        listedFiles.Clear();
+        List<SimpleQuad> quads = new List<SimpleQuad>();
         for (int i=0; i< results.Length; i++) {
             if (results[i].isValid) {
                 SimpleQuad quad = getNextQuad();
+                quads.Add(quad);
                 string strDesc = results[i].desc;
                 string strName = GameConfig.extractPlayerName(strDesc);
                 string strGameTime = GameConfig.extractGameTime(strDesc);                
@@ -152,10 +177,30 @@
                 
                 quad.setLabelText(txt);
                 quad.setDataObject(results[i]);
+                listedFiles.Add(results[i].filename);
             }            
         }            
         // Layout runs once, after all quads have their labels.
         myContainer.layout();        
+
+        // Restore a selection kept by refreshDisplay(true): the same save if it is still listed,
+        // otherwise the save now at its old position, or the last one if the list got shorter.
+        SimpleQuad reselect = null;
+        if (pendingSelectionFile != null) {
+            int index = listedFiles.IndexOf(pendingSelectionFile);
+            if (index < 0) {
+                index = Mathf.Min(pendingSelectionIndex, quads.Count - 1);
+            }
+            if (index >= 0) {
+                reselect = quads[index];
+            }
+        }
+        pendingSelectionFile = null;
+        pendingSelectionIndex = -1;
+        if (reselect != null) {
+            currentSelection = reselect;
+            onSelect();
+        }
     }    
     
     // if file still selected, parse screenshot
@@ -191,8 +236,8 @@
             // name the cloud file slot the same as a local slot
             string filename = FileMgr.instance.getNewSaveFilename();
             FileMgr.instance.saveLocalBytes(results[0].bytes, filename);
-            // Rebuilding the list makes the downloaded save appear.
-            refreshDisplay();
+            // Rebuilding the list makes the downloaded save appear; the selection is kept.
+            refreshDisplay(true);
         }
         else {
             Debug.Log("cloud download failed: " + msg);            
@@ -220,9 +265,10 @@
                 return;
             }
             print("DeleteGameConfirmFile: " + getCurrentSelection().elemData2);
-            // The file named in elemData2 by onSelect is deleted, then the list is rebuilt.
+            // The file named in elemData2 by onSelect is deleted, then the list is rebuilt
+            // with the save now at the same position selected.
             FileMgr.instance.deleteFile(getCurrentSelection().elemData2);
-            refreshDisplay();
+            refreshDisplay(true);
         } else if(elem.elemData1 == "UploadGame") {
             if(getCurrentSelection() == null) {
                 print("Selection is null, return");
@@ -247,7 +293,7 @@
             // the local filename.
             FileMgr.instance.saveCloudBytes(
                 FileMgr.instance.getLocalBytes(getCurrentSelection().elemData2),CLOUD_FILE);
-            refreshDisplay();    
+            refreshDisplay(true);    
         } else if(elem.elemData1 == "DownloadGame") {
             // This case only logs a message.
             print("Download Game from cloud");
